C# callers who restart a service processor through the proxy have no way to ask what would happen first: the wrapper always goes ahead, and with confirmation turned off. The Restart-NcServiceProcessor cmdlet supports a what-if run, so callers of Restart and BuildRestartCommand should be able to request one. Existing calls must keep sending exactly what they send today.

Restart takes a node, a firmware image, controllers and a retry count, hands them to BuildRestartCommand and invokes whatever pipeline comes back. The builder always sends Confirm as false, which is right for a shared runspace where nobody can answer a prompt, but it also means the caller gets no checkpoint of any kind. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell already gives it a WhatIf parameter. The gap is only that neither method here has an argument that leads to it.

I want the builder to stay the one place where arguments become cmdlet parameters, so it gets a nullable WhatIf and adds the bare switch only when the value is true. Having Restart append the parameter to the finished pipeline would be shorter, but anyone using the builder directly would still be stuck. On the wrapper I prefer a commandSwitches flags argument to another nullable bool, since it leaves room for further switches and turns into true or null before the builder is called. Confirm false stays in place during a what-if run: WhatIf is evaluated before any confirmation, so the two do not conflict.

Take Restart("node1") first. Today the builder receives the node and nulls for the rest, and the pipeline carries Confirm false with no ZapiRetryCount. Afterwards commandSwitches defaults to NoSwitches, 0 & 1 is 0, null reaches WhatIf, and the pipeline is the same. Now take the same node with the WhatIf flag set. There is no way to express that today; afterwards 1 & 1 is 1, which differs from NoSwitches, so true is passed and the pipeline gains WhatIf next to Confirm false. A direct builder call with WhatIf set to false also leaves the switch out, just as null does.

Both new arguments go last, after ZapiRetryCount, so positional and named calls keep their meaning when recompiled. The methods are virtual, though, so a subclass overriding either one would have to take the longer signature, and an assembly built against the old one needs rebuilding. I expect no such override exists, but that should be checked. Keeping the old signatures as extra overloads would not be a clean way out, because with so many optional arguments it becomes hard to see which overload a short call picks.

The result of a what-if run deserves a word for callers. The cmdlet probably skips its work and emits no record, so Restart would most likely yield an empty sequence, and the conversion helper's handling of empty output has to be confirmed. Tests can mostly inspect the built command without a controller: WhatIf is absent for null and for false, present for true, and Confirm is false in all three cases. One more test should pin that Restart without switches passes null for WhatIf, since a slip there would quietly stop real restarts.

@@ -209,7 +209,9 @@
 			[Optional]
 			ActionPreference? ErrorAction,
 			[Optional]
-			int? ZapiRetryCount
+			int? ZapiRetryCount,
+			[Optional]
+			bool? WhatIf
 			)
 		{
 			// Set switch parameters for which a default of true-when-present is wanted.
@@ -233,9 +235,24 @@
 			cmd.AddParameter("Confirm", false);
 			if (ZapiRetryCount != null)
 				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			// WhatIf is a switch, added bare only when true. It takes precedence over Confirm, so
+			// sending both is safe.
+			if (WhatIf != null && WhatIf.Value == true)
+				cmd.AddParameter("WhatIf");
 			return cmd;
 		}
 
+		public enum RestartAttributes
+		{
+			NoSwitches	= 0,
+			WhatIf	= 1 << 0,
+		}
+
+		/// <summary>
+		/// Restarts the service processor of the given node. With RestartAttributes.WhatIf the
+		/// cmdlet is run with -WhatIf, as a dry run; with the default NoSwitches the restart is
+		/// carried out without a prompt.
+		/// </summary>
 		public virtual IEnumerable<ServiceProcessorInfo> Restart(
 			string Node,
 			[Optional]
@@ -243,7 +260,8 @@
 			[Optional]
 			GaldaLor.Ontapi.Filer.C.NcController[] Controller,
 			[Optional]
-			int? ZapiRetryCount
+			int? ZapiRetryCount,
+			RestartAttributes commandSwitches = RestartAttributes.NoSwitches
 			)
 		{
 			var cmd = this.BuildRestartCommand(
@@ -252,7 +270,8 @@
 				Controller,
 				null,
 				null,
-				ZapiRetryCount);
+				ZapiRetryCount,
+				(commandSwitches & RestartAttributes.WhatIf) == RestartAttributes.NoSwitches ? null : true);
 			// Unlike the trace filter's Remove, Restart returns the cmdlet's output converted to
 			// ServiceProcessorInfo.
 			var result = this.Invoke(cmd);
